Each case of the setup-edit theory applies exactly one change and sends it once. A send that carries several pending edits is never tested. That is the normal case when a user changes a few things before sending, and a mix-up there, where one change hides or drops another, would go unnoticed. I would like the theory to also accept cases that combine several edits. Each such case should check that only the listed registers are written and that every edit in the combination is actually sent. A misspelt edit name in a case should fail loudly instead of doing nothing.

The theory Setup_edit_marks_change_and_send_writes_only_it takes one edit name and a params list of register names. It gets the Working board in slot 0 and sends once to clear anything still pending. Then it calls Edit(board, edit) a single time and asserts IsSetupChanged. It drains the proxy's call log and records every PropertyChanged name raised on the peripheral during SendPropertiesAsync. Finally it asserts that the list is not empty, that every written name is in the case's list, that CommitChangesAsync was called, and that ResetImuFilterAsync was called exactly when the edit is "Imu".

All eleven InlineData cases name one edit each, so the test never has more than one change pending when the send starts. In the application a user typically touches several setups before sending, and SendPropertiesAsync has to work out which registers are dirty across all of them. Nothing pins that path down. If sending one dirty setup cleared the change flag for the others, or if two setups that share a register tripped each other up, every single-edit case would still pass.

I want cases that join several edits with a '+' in the edit string, for example "Mouse+Joystick", followed by the union of their registers. A separator inside the existing string parameter keeps the theory signature unchanged: the first argument stays the edit description and the params array stays the allowed registers. The alternative the code suggests is a second string array parameter, but params has to be last and a theory cannot take two params arrays. Splitting the string is the smallest fit, and the test display name still reads clearly.

The test body splits edit on '+' into parts and applies Edit once per part, in order, asserting IsSetupChanged after each one. Each Edit call reads the board's current setups fresh through ToArray and the setup getters, so the second part sees the first part's change. For "InputAxis+InputAxisMode" that means the mode flip is applied to a TriggerLinks array that already carries the enabled secondary trigger on index 2. The assigned InputAxisSetup therefore holds both changes, which is exactly the overlap I want covered: two edits landing in the same setup object before one send.

The existing "only these registers" check carries over unchanged, because the combined case lists the union. That check alone would be too weak for combinations, though. With "Mouse+Joystick" allowed to write MouseMotionLink and JoystickMotionLink, a send that wrote only MouseMotionLink would pass both NotEmpty and the subset check, and a dropped joystick change would slip through. So every part has to have written at least one of its own registers.

For that the test needs each edit's own register set. I keep a private static dictionary from edit name to the registers its single case lists, with the same names and sets as the InlineData lines: "Finger" maps to SensorDescriptor and SensorTrigger, "InputAxisMode" to InputAxisInfo only, and so on. The assertion is "at least one of its own", not "all of its own", matching what the single cases promise today. They only say that the writes are a non-empty subset, so Finger may legitimately write just SensorTrigger.

For the eleven single cases the new per-part check adds nothing beyond NotEmpty plus the subset check. Take "Mouse" with registers { MouseMotionLink }: the present lines require the written list to be non-empty and all MouseMotionLink, and the new lines additionally require that MouseMotionLink appears, which follows from the first two. No existing case gets looser or stricter.

The ResetImuFilterAsync assertion compares against edit == "Imu" today. A combined case such as "Imu+UserInfo+AutoSleep" would wrongly expect no reset under that check. It becomes parts.Contains("Imu"), which gives the same answer for every single case and true for any combination that includes the IMU edit. UserInfo alone is asserted not to reset the filter, so the combination should call it only because of the Imu part. The comment above that assertion has to change, because "for the Imu edit and for no other" would no longer describe it.

The Edit helper's switch has no default, so an unknown name silently changes nothing. With one edit per case that was caught indirectly: IsSetupChanged would stay false and the assertion right after Edit would fail. In a combination, a misspelt second part such as "Mouse+Joystik" would pass that assertion because the first part already set the flag. I add a default that throws ArgumentException naming the unknown edit, and mention it in the helper's summary. The per-part dictionary lookup would also throw on a bad name, but only after the send, with a less helpful KeyNotFoundException, so failing in Edit is clearer.

For the new cases I pick combinations that exercise different risks. "Mouse+Joystick" covers two motion-link setups. "InputAxis+InputAxisMode" covers two edits of the same setup. "Finger+Barometer" covers two trigger-based setups. "Accel+Emulation" mixes a setup object with the emulation-mode struct. "Imu+UserInfo+AutoSleep" combines three plain values, including the one that needs the filter reset. Each one's register list is the union of the corresponding single-case lists, so they add no new claim about which registers exist.

Slot 0 is shared between the theory runs, but every edit is a toggle, an increment applied to whatever is current, or the same fixed trigger written again. A combination therefore never depends on the order in which the cases run, any more than the single cases do. The opening send still clears anything left pending by an earlier case before IsSetupChanged is asserted false.

The dictionary needs System.Collections.Generic, which the file does not import yet, so that using goes next to System.Collections.Concurrent. I declare it as IReadOnlyDictionary<string, string[]> so it cannot be changed by accident. The theory's summary changes to say that a case may name several edits joined with '+'. Edit's summary keeps its description of how each edit builds a new setup and adds the throwing default.

Concretely, under the present lines a case like "Mouse+Joystick" would reach the switch as one string, match no case and change nothing. Assert.True(board.IsSetupChanged) would then fail, so such a case cannot be written today. Under the new lines it applies mouse[0].Factor += 1 and joystick[5].Factor += 1. It requires the written names to lie within { MouseMotionLink, JoystickMotionLink } and to include both, and it expects no ResetImuFilterAsync. For "Imu+UserInfo+AutoSleep" it expects writes within { ImuConfig, UserInfo, AutoSleepDisabled } that include all three, and it expects ResetImuFilterAsync to be called.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -195,7 +196,8 @@
         }
 
         /// <summary>
-        /// Each case names one edit, followed by the only registers that sending it may write.
+        /// Each case names one edit, or several joined with '+' and applied in order before a
+        /// single send, followed by the only registers that sending them may write.
         /// </summary>
         [Theory]
         [InlineData("Mouse", "MouseMotionLink")]
@@ -209,15 +211,26 @@
         [InlineData("Imu", "ImuConfig")]
         [InlineData("UserInfo", "UserInfo")]
         [InlineData("AutoSleep", "AutoSleepDisabled")]
+        [InlineData("Mouse+Joystick", "MouseMotionLink", "JoystickMotionLink")]
+        [InlineData("InputAxis+InputAxisMode", "InputAxisInfo", "TurnTrigger")]
+        [InlineData("Finger+Barometer", "SensorDescriptor", "SensorTrigger", "BarometerTrigger")]
+        [InlineData("Accel+Emulation", "AccelAxisInfo", "AccelTrigger", "EmulationModes")]
+        [InlineData("Imu+UserInfo+AutoSleep", "ImuConfig", "UserInfo", "AutoSleepDisabled")]
         public async Task Setup_edit_marks_change_and_send_writes_only_it(string edit, params string[] registers)
         {
+            // A combined case lists its edits joined with '+'. They are all pending at the send.
+            var parts = edit.Split('+');
             var board = await fx.Working(0);
             // Sending once before the edit clears anything still pending, so IsSetupChanged starts
             // false.
             await board.SendPropertiesAsync();
             Assert.False(board.IsSetupChanged);
-            Edit(board, edit);
-            Assert.True(board.IsSetupChanged);
+            foreach (var part in parts)
+            {
+                // Each part reads the board's current setups, so it builds on the parts before it.
+                Edit(board, part);
+                Assert.True(board.IsSetupChanged);
+            }
 
             var proxy = BoardProxy.Of(board.Peripheral);
             // The call log is drained so only calls made by the next send are checked.
@@ -232,14 +245,38 @@
             Assert.NotEmpty(written);
             // Every written register must be in the case's list, and at least one must be written.
             Assert.All(written, name => Assert.True(registers.Contains(name), name + " in " + string.Join(",", written)));
+            // Each edit of the case must have written at least one of its own registers, so one
+            // pending edit cannot hide another that was never sent.
+            Assert.All(parts, part => Assert.True(EditRegisters[part].Any(r => written.Contains(r)),
+                part + " in " + string.Join(",", written)));
             Assert.Contains("CommitChangesAsync", proxy.Calls);
-            // ResetImuFilterAsync must be called for the Imu edit and for no other.
-            Assert.Equal(edit == "Imu", proxy.Calls.Contains("ResetImuFilterAsync"));
-        }
+            // ResetImuFilterAsync must be called exactly when the case includes the Imu edit.
+            Assert.Equal(parts.Contains("Imu"), proxy.Calls.Contains("ResetImuFilterAsync"));
+        }
+
+        /// <summary>
+        /// The registers each single edit may write, as listed by its own single-edit case. A
+        /// combined case must write at least one register of every edit it names.
+        /// </summary>
+        private static readonly IReadOnlyDictionary<string, string[]> EditRegisters = new Dictionary<string, string[]>
+        {
+            ["Mouse"] = new[] { "MouseMotionLink" },
+            ["Joystick"] = new[] { "JoystickMotionLink" },
+            ["Finger"] = new[] { "SensorDescriptor", "SensorTrigger" },
+            ["InputAxis"] = new[] { "InputAxisInfo", "TurnTrigger" },
+            ["InputAxisMode"] = new[] { "InputAxisInfo" },
+            ["Accel"] = new[] { "AccelAxisInfo", "AccelTrigger" },
+            ["Barometer"] = new[] { "BarometerTrigger" },
+            ["Emulation"] = new[] { "EmulationModes" },
+            ["Imu"] = new[] { "ImuConfig" },
+            ["UserInfo"] = new[] { "UserInfo" },
+            ["AutoSleep"] = new[] { "AutoSleepDisabled" },
+        };
 
         /// <summary>
         /// Each case changes one element of a copied array or value and assigns a new setup object,
-        /// so the board sees a change.
+        /// so the board sees a change. An unknown name throws, so a misspelt part of a combined
+        /// case cannot pass unnoticed behind the parts that did change the setup.
         /// </summary>
         private static void Edit(BoardItem board, string edit)
         {
@@ -276,6 +313,7 @@
                     board.UserInfo = new BoardUserInfo(info.Position, flipped, info.SensorAssembly);
                     break;
                 case "AutoSleep": board.AutoSleepDisabled = !board.AutoSleepDisabled; break;
+                default: throw new ArgumentException("Unknown edit " + edit, nameof(edit));
             }
         }
 
